The radiko plug-in has no way to choose or keep its connection priority mode. Its settings dialog closes straight away with OK, and its Setting text never includes the mode. Whatever mode is in force is lost when the program restarts, and users cannot pick another one from the tuner settings. The radiko plug-in, and its hook variant, should offer a small dialog for choosing the priority mode. The chosen mode should also go into the plug-in's setting text and be restored from it. Missing or unrecognised values must leave the current mode unchanged.

RadikoTunerDevicePlugin redirects its PriorityMode property to the static AMFAudioSharedClient held in _share. Every instance therefore reads and writes one mode, and so does the capture subclass. That part is sound. The plug-in never overrides SettingParams, though, so it inherits the base version, whose getter returns null and whose setter discards its argument. The base Setting getter hands that null to PluginSetting.ParamToParamText under the "TunerSetting" section. The Setting setter parses text and passes the result to the discarding setter. So nothing the radiko plug-in knows, the priority mode included, ever reaches its Setting text, and nothing in a stored Setting can influence it.

ShowDialog has the same gap on the user side. It returns DialogResult.OK without showing anything. Whoever opens the radiko plug-in's settings gets an immediate OK and no way to change the one per-plug-in choice the class actually has. RadikaApp already exposes MaxConnectionCount and ConnectionCount through the static properties, so the connection limits have an owner elsewhere. The priority mode has none.

I want the fix to stay inside this class's own mechanism: the SettingParams / Setting pair that the base already provides for exactly this purpose. CreatePlugin assigns o.Setting = setting right after loading, so overriding SettingParams in RadikoTunerDevicePlugin means a stored mode is applied as soon as the plug-in is created from its GUID. Once the user picks a mode, reading Setting again gives text that includes it. I won't invent a separate store or push the mode through RadikaApp. That would duplicate a round trip the base class already performs.

The getter builds a fresh NameValueCollection each time, holding one entry under the key "PriorityMode" with the current mode's name. It reads the mode through the PriorityMode property, which means from _share. A fresh collection is right here because the real state lives in the shared client, not in a per-instance collection. A cached collection could drift from _share once another instance or the capture subclass changes the mode.

The setter is where the edge cases live. PluginSetting.ParamTextToParam might return null for empty text, so a null value is simply ignored. A collection without the key, or with an unknown name, leaves the mode alone. That keeps older stored settings working, since they probably carry only the empty section. It also matters for the base constructor, which assigns an empty NameValueCollection to SettingParams. That call is virtual, so it now reaches the override. _share is a static readonly field, so it is initialised before any instance constructor runs and the override can safely touch it. With an empty collection the lookup finds nothing, and I don't even write to _share. I'll note this beside the base constructor so future overrides know they must accept an empty collection.

For parsing I'll write a private static TryParsePriorityMode. It compares the trimmed text against Enum.GetNames(typeof(PriorityMode)), ignoring case, and only then calls Enum.Parse with the matched name. I avoid calling Enum.Parse directly on the stored text because it also accepts numeric strings such as "7" and would hand back an undefined mode. It would also throw on garbage. A hand-edited or corrupted setting should not be able to make plug-in loading fail or put an undefined value into the shared client.

For the dialog I build a small Form in code, because the plug-in has no designer form of its own. It holds a label, a drop-down list of the enum names, and OK and Cancel buttons. Auto-sizing flow panels lay it out, so I need nothing from System.Drawing and no new import. The list is filled from Enum.GetNames, and the current mode is preselected with Array.IndexOf on its name. If the name is not found, the index is -1, which a DropDownList accepts as "nothing selected". On OK with a selection, the chosen name is parsed and written to PriorityMode, which updates _share. On Cancel nothing changes. The dialog returns whatever the form returned, so callers now see Cancel when the user backs out, instead of an unconditional OK. form.ShowDialog(window) tolerates a null owner, so callers that pass none still work. stationNames stays unused, as it is today.

Since _share is static, a mode chosen in the dialog of either radiko plug-in applies to both. Whichever of the two has its Setting assigned last decides the mode after loading. That follows from the existing design, which the comment on _share already states. I'll say it again in the comments on PriorityMode and on the capture subclass so nobody expects independent modes.

Two examples show the difference. Suppose the shared mode is SubsequentPriority. Today, reading Setting on RadikoTunerDevicePlugin passes null to ParamToParamText, and the result contains no mode at all. Afterwards, SettingParams yields a collection whose "PriorityMode" entry is "SubsequentPriority", so the serialised text names the mode. Going the other way, assigning text that parses to PriorityMode=" subsequentpriority " does nothing today. Afterwards it matches SubsequentPriority, ignoring case and spaces, and writes it to _share. Text that parses to PriorityMode="7" is still ignored and the current mode is kept.

The interface path in BaseTunerDevicePlugin copies PriorityMode onto each BaseTunerDevice it creates. For the radiko plug-ins that property reads _share, so a mode restored from Setting, or chosen in the dialog, reaches new devices without any change to CreateTunerDevice. GetStationID and the capture flag are unaffected.

A few comments become incomplete and need mending. The file header says the plug-in keeps its priority mode in the shared client. It should also say the mode travels through Setting and can be chosen in the dialog. The PriorityMode doc should mention persistence. The capture plug-in's doc should note that it shares both the dialog and the setting entry. The base SettingParams comment stays true as it stands.

Other plug-ins that derive from BaseTunerDevicePlugin probably override SettingParams with their own keys, such as "PluginID". Nothing in the base changes except a comment, so they are unaffected. The interface members Title, Description, Guid, Setting and the static helpers keep their signatures.

A test should pin down several things. Setting on a fresh RadikoTunerDevicePlugin contains the current mode's name. Assigning that text back to another instance restores the same mode in _share, including through the capture subclass. Empty text, text without the key, a numeric value and an unknown name all leave the mode unchanged and do not throw. Constructing the plug-in does not alter the shared mode. The dialog itself needs a manual check: Cancel leaves the mode alone and returns Cancel, and OK with another entry changes PriorityMode for both radiko plug-ins.

@@ -4,7 +4,8 @@
  * the interface copies the plug-in's PriorityMode onto it. The static helpers load plug-in
  * instances by GUID or enumerate them. RadikoTunerDevicePlugin keeps its priority mode and
  * connection limits in one static shared client, resolves a station name to an ID through the
- * static App, and creates either capture-mode or normal devices depending on Capture.
+ * static App, and creates either capture-mode or normal devices depending on Capture. Its priority
+ * mode can be chosen in ShowDialog and is kept in its Setting text under "PriorityMode".
  */
 using System;
 using System.Linq;
@@ -107,6 +108,8 @@
 
         public BaseTunerDevicePlugin()
         {
+            // This assignment reaches overrides of SettingParams, so an override must accept an
+            // empty collection and leave its state unchanged for it.
             SettingParams = new System.Collections.Specialized.NameValueCollection();
         }
 
@@ -150,11 +153,17 @@
         /// </summary>
         public static readonly AMFAudioSharedClient _share = new AMFAudioSharedClient();
 
+        /// <summary>
+        /// Name of the entry in the setting text that holds the priority mode.
+        /// </summary>
+        private const string PriorityModeKey = "PriorityMode";
+
         public override bool IsDuplicatable{get{return false;}}
         public bool Capture { get; protected set; }
         /// <summary>
         /// Reads and writes go to the shared client, so setting the mode on one instance changes it
-        /// for all of them.
+        /// for all of them. The mode is written to the Setting text and restored from it, and it can
+        /// be chosen in ShowDialog.
         /// </summary>
         public override PriorityMode PriorityMode
         {
@@ -177,6 +186,56 @@
         }
 
         /// <summary>
+        /// Only the priority mode is kept. Reading builds a fresh collection from the shared client;
+        /// assigning applies the PriorityMode entry when it names a known mode and otherwise leaves
+        /// the current mode alone, so a null or empty collection changes nothing.
+        /// </summary>
+        protected override NameValueCollection SettingParams
+        {
+            get
+            {
+                NameValueCollection p = new NameValueCollection();
+                p[PriorityModeKey] = PriorityMode.ToString();
+                return p;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                PriorityMode mode;
+                if (TryParsePriorityMode(value[PriorityModeKey], out mode))
+                {
+                    PriorityMode = mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the name of a defined PriorityMode, ignoring case and surrounding spaces.
+        /// Numbers, unknown names and empty text are rejected.
+        /// </summary>
+        private static bool TryParsePriorityMode(string text, out PriorityMode mode)
+        {
+            mode = default(PriorityMode);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(PriorityMode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (PriorityMode)Enum.Parse(typeof(PriorityMode), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When radikocap is true, the PCM packet writer plug-in type is loaded; otherwise, the AAC
         /// packet writer type is loaded.
         /// </summary>
@@ -221,9 +280,69 @@
         {
             get { return "ラジコの聴取、録音をサポートします。"; }
         }
+        /// <summary>
+        /// Lets the user choose the priority mode. OK applies the selection to the shared client;
+        /// Cancel leaves the mode unchanged. The form's result is returned.
+        /// </summary>
         public override DialogResult ShowDialog(IWin32Window window, string[] stationNames)
         {
-            return DialogResult.OK;
+            using (Form form = new Form())
+            {
+                form.Text = Title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.FlowDirection = FlowDirection.TopDown;
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                panel.Padding = new Padding(8);
+
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = "接続の優先モード";
+                panel.Controls.Add(label);
+
+                ComboBox combo = new ComboBox();
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                combo.Width = 240;
+                string[] names = Enum.GetNames(typeof(PriorityMode));
+                combo.Items.AddRange(names);
+                combo.SelectedIndex = Array.IndexOf(names, PriorityMode.ToString());
+                panel.Controls.Add(combo);
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                Button cancel = new Button();
+                cancel.Text = "キャンセル";
+                cancel.DialogResult = DialogResult.Cancel;
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                panel.Controls.Add(buttons);
+
+                form.Controls.Add(panel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                DialogResult result = form.ShowDialog(window);
+                PriorityMode mode;
+                if (result == DialogResult.OK
+                    && TryParsePriorityMode(combo.SelectedItem as string, out mode))
+                {
+                    PriorityMode = mode;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -280,7 +399,8 @@
             get { return "ラジコの聴取、録音をフックによりサポートします。"; }
         }
         /// <summary>
-        /// Setting Capture makes every device created by this plug-in run in capture mode.
+        /// Setting Capture makes every device created by this plug-in run in capture mode. The
+        /// priority mode, its dialog and its setting entry are shared with RadikoTunerDevicePlugin.
         /// </summary>
         public RadikoTunerCaptureDevicePlugin()
         {
